Exporting the active view to DWF or DWFx can fail silently. Revit's export call reports failure through its return value. That value is ignored today, so the transaction is committed and the method returns as if a file had been written. Nothing is checked about the active view either: a missing view or one Revit cannot print reaches the export call and fails there with an obscure error. A failed export should reach the caller as an error that names the format and the view. The document must be left untouched in that case.

The shared routine behind both entry points opens a transaction, puts the document's active view into a one-view set, and configures a single DWFXExportOptions object. It then calls document.Export, using the static type to choose between DWF and DWFx. The catch block rolls back and rethrows, and the transaction is committed only when nothing throws. The comment at the top promises that the transaction "is committed only when the export succeeds". That is not quite what happens, because Export tells the caller about failure by returning false, not by throwing, and that bool is discarded in both branches.

The failure I care about most is this. Suppose the active view is a floor plan named "Level 1" and Revit declines the export, for example because the target folder cannot be written. Today Export returns false, control falls out of the try block, the transaction commits, and exportDwfFile returns normally. The button that called it, which passes folder and Path.GetFileName(fileName), has no way to know no file exists. After the change, the false result becomes an InvalidOperationException inside the try. The existing catch then rolls back and rethrows it with a message naming "Level 1", the format and the combined folder and file name. I deliberately throw inside the try rather than after it. That reuses the one rollback path the routine already has, instead of adding a second RollBack call that could drift from the first.

The other gap is the view itself. document.ActiveView can be null when no view is active, and some views Revit cannot print or export at all. Right now either case goes straight into viewSet.Insert or Export, and the error that comes out says nothing about the view. I check the view once, before the transaction starts. A null view, or one whose CanBePrinted is false, raises an InvalidOperationException whose message states the format and, where there is one, the view's name. Checking before Start means the document is never touched for an export that cannot happen. I keep the view in a local variable so the check, the Insert and the failure message all refer to the same object instead of reading ActiveView three times.

I considered making the routine fall back to other views or sheets when the active view is unsuitable. The comment on the Insert line says explicitly that the export never covers other views, and both public methods share that contract through the one routine they call. A fallback would silently change what ends up in the file, so a clear refusal fits better. I also considered returning a bool from the public methods. That would change their signatures, and the button ignores the result today, so it would stay just as silent. An exception is what the routine already uses for failures, since it rethrows whatever Export throws.

The format name comes from the existing dwfX flag, "DWFx" or "DWF", so both entry points get accurate messages without any new parameter. The messages are built with string interpolation, and InvalidOperationException needs a using for System, which the file does not have yet. Path.Combine is written fully qualified so that only one new import is needed. The options object, the view set contents, the transaction name and the overload selection stay exactly as they are. A successful export still commits and returns normally.

Callers keep compiling, because no public name or signature changes. What they can now observe is an InvalidOperationException in the two failure cases that used to be silent or obscure. The button probably surfaces exceptions to the user already, since Export could always throw; that still has to be checked, so the new messages are not swallowed.

A test should pin down four things. A false return from Export leads to a rollback and an InvalidOperationException whose message contains the format name and the view name. A null or unprintable active view throws before any transaction starts. A true return still commits. Both the DWF and DWFx paths report the right format in their messages.

@@ -5,6 +5,7 @@
  * rethrown on failure.
  */
 #pragma warning disable CA1416
+using System;
 using Autodesk.Revit.DB;
 
 namespace RevitDWFExport
@@ -25,6 +26,21 @@
         {
             // The export runs inside a transaction on the document, so the caller must not already
             // hold an open transaction on it; it is committed only when the export succeeds.
+            string formatName = dwfX ? "DWFx" : "DWF";
+
+            // Only the active view is exported, so it has to exist and be a view Revit can print
+            // or export at all. Checking before the transaction starts leaves the document
+            // untouched and gives the caller a message that names the view.
+            View activeView = document.ActiveView;
+            if (activeView == null)
+            {
+                throw new InvalidOperationException($"Cannot export to {formatName}: the document has no active view.");
+            }
+            if (!activeView.CanBePrinted)
+            {
+                throw new InvalidOperationException($"Cannot export to {formatName}: the active view \"{activeView.Name}\" cannot be exported.");
+            }
+
             using Transaction transaction = new Transaction(document, "DESITE Plugin: Export to DWF/x");
             transaction.Start();
 
@@ -33,7 +49,7 @@
                 var viewSet = new ViewSet();
                 // Only the active view goes into the set, so the export never covers other views
                 // or sheets.
-                viewSet.Insert(document.ActiveView);
+                viewSet.Insert(activeView);
 
                 var dwfxOptions = new DWFXExportOptions();
                 dwfxOptions.ExportObjectData = true;
@@ -46,14 +62,23 @@
                 // A DWFXExportOptions object is also a DWFExportOptions, so one set of settings
                 // serves both formats. The static type passed to Export picks the overload, and
                 // with it the file format.
+                bool exported;
                 if (!dwfX)
                 {
                     DWFExportOptions dwfOptions = dwfxOptions;
-                    document.Export(folder, filename, viewSet, dwfOptions);
+                    exported = document.Export(folder, filename, viewSet, dwfOptions);
                 }
                 else
                 {
-                    document.Export(folder, filename, viewSet, dwfxOptions);
+                    exported = document.Export(folder, filename, viewSet, dwfxOptions);
+                }
+
+                // Export reports failure through its return value rather than an exception. Turn
+                // it into one here so the catch below rolls the transaction back and the caller
+                // does not treat a missing file as a finished export.
+                if (!exported)
+                {
+                    throw new InvalidOperationException($"Revit could not export the view \"{activeView.Name}\" to {formatName} file \"{System.IO.Path.Combine(folder, filename)}\".");
                 }
             } catch { transaction.RollBack(); throw; }
             transaction.Commit();
